Dropping a folder of template zips onto the timetable template list hands over the folder path itself instead of the zips in it, so users must open the folder and select every file. A dropped folder should import the zips directly inside it; dropped files must behave as today.

The file-drop branch copies every dropped path into filesPath exactly as it arrives. A folder is a legitimate entry in DataFormats.FileDrop, so dropping C:\Templates puts the string "C:\Templates" in the list and nothing says which zips it holds. The import expects template files, so a bare folder path is probably useless to it, though how it treats one still has to be checked.

I expand folders while the paths are gathered, in a small helper that maps one dropped path to the files it stands for. Doing it there keeps the import call and its arguments alone, and the descriptor branch needs nothing because its data is written out as temporary files. I look only at the top level of the folder: a recursive search could pull in unrelated archives when somebody drops a large directory. The isOutlookDrop flag is left alone too, since a dropped folder is still an ordinary file drop.

With C:\Templates containing a.zip, b.zip and notes.txt, the present loop adds the single entry C:\Templates; the new one adds C:\Templates\a.zip and C:\Templates\b.zip. Dropping C:\a.zip adds C:\a.zip both before and after, and a plain file of another type is also still passed through, because filtering those would be a separate change in behaviour. A mixed drop of files and folders works entry by entry. If listing a folder throws, for instance because access is denied, the helper falls back to the path itself, so that case ends up where it does now.

A folder without zips now contributes nothing, so the list can end up empty; I should confirm that the import accepts that quietly. ActivityTemplateCollectionView derives from this model and probably picks up the same drop behaviour, which seems desirable. A test should pin down the folder with mixed contents, the single file passed unchanged, a subfolder's zips being left out, and the empty folder. The summary above the drop handler has to mention folders as well.

@@ -690,7 +690,23 @@
         }
 
         /// <summary>
-        /// Accepts plain file paths or file-descriptor data; the latter is written to temporary
+        /// Expands one dropped path: a folder yields the zips directly inside it, and anything else
+        /// yields the path itself.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedFiles(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    return Directory.GetFiles(path, "*.zip");
+            }
+            catch { } // A folder that cannot be listed is passed on as it is
+
+            return new[] { path };
+        }
+
+        /// <summary>
+        /// Accepts file paths, folders or file-descriptor data; the last is written to temporary
         /// files by OutlookDataObject and marks isOutlookDrop, which becomes the import's third
         /// argument.
         /// </summary>
@@ -705,7 +721,7 @@
             {
                 foreach (var item in (String[])e.Data.GetData(DataFormats.FileDrop))
                 {
-                    filesPath.Add(item);
+                    filesPath.AddRange(GetDroppedFiles(item));
                 }
             }
             else if (e.Data.GetDataPresent("FileGroupDescriptor") || e.Data.GetDataPresent("FileGroupDescriptorW"))
